The lens declares a FrameCaptured event that promises a notification for each captured frame, but it never fires, so an app cannot get at the individual frames of a dual photo sequence. Make it work as an opt-in that is off by default, so existing subscribers see no difference until they ask for it. Full-size frames are large, so an app should also be able to cap how many it receives per capture, with all of them as the default. Both settings should take effect at the next capture start. Frames nobody receives must be released promptly, and thumbnails must behave as today.

FrameCaptured is public and documented as raised whenever a frame capture is done, yet nothing in the class invokes it. A subscriber compiles, attaches and then waits forever. The sibling event ThumbnailCaptured is raised from the photo confirmation handler, so the gap is specific to the real frames of the sequence, and the cause is simply that nobody listens for them on the variable photo sequence.

The platform object already offers what is needed. VariablePhotoSequenceCapture has a PhotoCaptured event whose arguments carry a CapturedFrame, the same type the photo confirmation arguments expose as Frame. The lens already listens to that object's Stopped event through VPS_Stopped, so a second handler beside it, VPS_PhotoCaptured, fits the present structure and turns each captured frame into the Frame type the event promises.

The first decision is whether subscribing alone should be enough. I prefer an explicit switch, FrameCaptureEnabled, defaulting to false. An app that subscribes today receives nothing, and it may well have a handler that never disposes what it gets. Suddenly handing it large native buffers on every shot would be a surprise. ThumbnailCaptureEnabled already sets the pattern of an option that is disabled by default, so a matching name should feel familiar.

The second decision is volume. A full-size frame is costly to hold: at 4000 by 3000 pixels and one and a half bytes per pixel, which is what an NV12 frame takes, it is 18 million bytes, and a sequence has several. An app that only wants the first frame should not have to receive and discard the rest. FrameCaptureLimit caps the number reported per sequence, and zero means all of them. Making it a uint removes the question of what a negative limit would mean.

I considered letting the app choose frames by their position in the sequence instead of by count. That needs a clear contract about which position holds which exposure, and that probably varies between devices. A count promises less and is easy to keep: the first frames to arrive are reported until the limit is reached.

Then there is the moment the options are read. Reading them at initialization would force an app to rebuild the lens to change its mind. StartCapturingAsync is the better place, just after CaptureStarting is raised and just before the sequence starts. That way even a CaptureStarting subscriber can still set them for the capture about to begin. PrepareFrameReporting copies the limit into m_reportedFrameLimit and resets the count, so a change made halfway through a sequence waits for the next start.

Repeated starts need care, because attaching the handler on each one would report every frame twice on the second capture and three times on the third. PrepareFrameReporting therefore always removes VPS_PhotoCaptured first and adds it back only when the option is on. Removing a handler that is not attached is harmless. This also avoids a separate flag for whether it is attached, which could go stale if the sequence object were ever replaced.

Some concrete values help. Take a sequence that delivers three frames, with one subscriber. Under the present lines FrameCaptured is raised zero times whatever the app does. With FrameCaptureEnabled true and FrameCaptureLimit at 0, it is raised three times. With the limit at 1, the first increment gives 1, which is within the limit, so that frame is reported; the next two give 2 and 3, so those frames are disposed. With FrameCaptureEnabled left false, it is still raised zero times, as today.

Ownership has to be stated plainly. A frame that reaches a subscriber belongs to the subscriber, who disposes its Stream when finished; the lens cannot know when that is, since the work may continue after the handler returns. A frame that reaches nobody belongs to the lens. That covers three cases: no subscriber, a used-up limit, and a lens being disposed. In each of them VPS_PhotoCaptured disposes the frame at once, because leaving it to the garbage collector could keep native buffers busy for a long time. With several subscribers the same stream is shared, so they have to agree among themselves, and the event's documentation speaks of the subscriber as owner.

The event may arrive on a worker thread, and I do not want to rely on the platform never overlapping two calls. The count therefore goes through Interlocked.Increment, which gives each frame a distinct number, so the limit cannot be exceeded by a race. The handler also copies FrameCaptured into a local before testing it, so an unsubscribe between the test and the call cannot turn into a null invocation. The order of the conditions matters as well: the count is touched only after a subscriber is known to exist, so a frame nobody could have received does not use up the allowance.

Disposal needs one addition. Dispose detaches VPS_Stopped before dropping m_vps, and the new handler has to go the same way. A callback already in progress can still slip past that, so the handler checks m_isDisposing too, in line with that field's own comment that no more events should fire once it is true. Such a frame is disposed and not reported.

Building the Frame is work the thumbnail handler already does: set Stream, then copy Width and Height when there is a frame. I move that into CreateFrame and use it for both, so the two events cannot drift apart. The thumbnail result stays the same, including the odd case of a null frame, which is still reported with a null Stream and default dimensions. For the new event I treat a null frame differently and ignore it, since a consumer of pixels can do nothing with it, and it does not count towards the limit.

As for reach, the lens factory constructs this class directly, and the rich capture task already casts its lens to DualPhotoLens to call SetRichCaptureMode. Options that live only on the class are therefore usable by callers in the same fashion. Whether they also belong on IDualPhotoLens is a separate question, since extending that interface would affect any other implementation, and I leave it alone here.

Tests should pin down the default first: a subscriber with the option off gets no frames. With it on and a limit of 0, every non-null frame arrives with matching Width and Height. With a limit of 1, exactly one arrives per start, and a second start reports one again, which proves the reset. Turning the option off between two captures should silence the second. Unreported frames should turn out to be disposed, and thumbnails should look the same before and after. The sequence object is hard to fake, so some of this probably has to run on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Lumia.CaptureFramework.Cameras;
@@ -35,7 +36,10 @@
         public event EventHandler CaptureStopped;
 
         /// <summary>
-        /// Raised whenever a frame capture done.
+        /// Raised whenever a frame of the photo sequence has been captured. Only raised when
+        /// FrameCaptureEnabled is set, and at most FrameCaptureLimit times per sequence.
+        /// The subscriber owns the reported frame and should dispose its Stream when done,
+        /// because the native buffer behind a full size frame is large.
         /// </summary>
         public event EventHandler<Frame> FrameCaptured;
 
@@ -68,6 +72,23 @@
         /// Gets or sets value indicating if the thumbnail capture is enabled. Default is disabled.
         /// </summary>
         public bool ThumbnailCaptureEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets value indicating if the captured frames are reported through
+        /// FrameCaptured. Default is disabled.
+        /// The value is read each time capturing is started, so a change made during a
+        /// sequence takes effect from the next one.
+        /// </summary>
+        public bool FrameCaptureEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of frames reported through FrameCaptured for one
+        /// sequence. The frames captured first are reported and the rest are released.
+        /// Default is zero, which reports every frame.
+        /// The value is read each time capturing is started, and it has no effect unless
+        /// FrameCaptureEnabled is set.
+        /// </summary>
+        public uint FrameCaptureLimit { get; set; }
 
         /// <summary>
         /// Amount of screensize jpegs available in imageprocessor's buffer queue.
@@ -231,6 +252,9 @@
             // and sensor location read before the sequence starts.
             CaptureStarting?.Invoke(this, new DualPhotoLensCaptureStartedEventArgs { CameraSensorLocation = sensorLocation, Orientation = orientation });
 
+            // Done after CaptureStarting so that its subscribers can still change the frame options
+            PrepareFrameReporting();
+
             // Take the multishot
             Tracer.Enter("VariablePhotoSequenceCapture.StartAsync");
             await m_vps.StartAsync();
@@ -241,6 +265,71 @@
             TimestampCollector.Add("DualPhotoLens.StartCapturingAsync -");
         }
 
+        // Applies the frame capture options to the sequence that is about to start.
+        private void PrepareFrameReporting()
+        {
+            // Removing the handler first keeps it attached at most once, no matter how many
+            // times capturing is started with the same sequence object.
+            m_vps.PhotoCaptured -= VPS_PhotoCaptured;
+
+            // The limit is copied so that changing the property during a sequence does not
+            // affect the frames still to come.
+            m_reportedFrameLimit = FrameCaptureLimit;
+            m_reportedFrameCount = 0;
+
+            if (FrameCaptureEnabled)
+            {
+                m_vps.PhotoCaptured += VPS_PhotoCaptured;
+            }
+        }
+
+        // Called whenever a frame of the sequence is captured, if frame capture is enabled.
+        private void VPS_PhotoCaptured(VariablePhotoSequenceCapture sender, VariablePhotoCapturedEventArgs args)
+        {
+            Tracer.Print("VariablePhotoSequenceCapture.PhotoCaptured");
+
+            CapturedFrame capturedFrame = args.CapturedFrame;
+            if (capturedFrame == null)
+                return;
+
+            // The frame is counted last, so that one without a subscriber does not use up the limit.
+            EventHandler<Frame> handler = FrameCaptured;
+            if (m_isDisposing || handler == null || !TryCountReportedFrame())
+            {
+                // Nobody receives this frame, so release its native buffer right away.
+                capturedFrame.Dispose();
+                return;
+            }
+
+            handler(this, CreateFrame(capturedFrame));
+        }
+
+        // Counts one more frame for the current sequence. Returns false if the limit is used up.
+        private bool TryCountReportedFrame()
+        {
+            if (m_reportedFrameLimit == 0)
+            {
+                return true;
+            }
+
+            // Frames may arrive on different threads, each of them needs its own number.
+            return Interlocked.Increment(ref m_reportedFrameCount) <= m_reportedFrameLimit;
+        }
+
+        // Wraps a captured frame for the events. For a null frame Stream is null, and Width and
+        // Height are left at their defaults.
+        private static Frame CreateFrame(CapturedFrame capturedFrame)
+        {
+            Frame frame = new Frame();
+            frame.Stream = capturedFrame;
+            if (capturedFrame != null)
+            {
+                frame.Width = (uint)capturedFrame.Width;
+                frame.Height = (uint)capturedFrame.Height;
+            }
+            return frame;
+        }
+
         private void VPS_Stopped(VariablePhotoSequenceCapture sender, object args)
         {
             Tracer.Print("VariablePhotoSequenceCapture.Stopped");
@@ -301,16 +390,9 @@
 
             if (ThumbnailCaptured != null)
             {
-                Frame thumbnail = new Frame();
-                thumbnail.Stream = e.Frame;
                 // A null frame is still reported, with Stream null and Width and Height left at
                 // their defaults.
-                if (e.Frame != null)
-                {
-                    thumbnail.Width = (uint)e.Frame.Width;
-                    thumbnail.Height = (uint)e.Frame.Height;
-                }
-                ThumbnailCaptured(this, thumbnail);
+                ThumbnailCaptured(this, CreateFrame(e.Frame));
             }
         }
 
@@ -342,6 +424,7 @@
             if (m_vps != null)
             {
                 m_vps.Stopped -= VPS_Stopped;
+                m_vps.PhotoCaptured -= VPS_PhotoCaptured;
                 m_vps = null;
             }
 
@@ -488,5 +571,15 @@
         /// Flag whether the object is disposed, no more events should fire after true
         /// </summary>
         private volatile bool m_isDisposing;
+
+        /// <summary>
+        /// Maximum number of frames to report for the current sequence, zero for no limit
+        /// </summary>
+        private uint m_reportedFrameLimit;
+
+        /// <summary>
+        /// Number of frames counted against the limit in the current sequence
+        /// </summary>
+        private int m_reportedFrameCount;
     }
 }
